While the challenge panel animates, it rebuilds the counter string and rewrites the text and slider on every frame, even when the task's counter and limit have not changed. The panel should refresh its display only when those values actually change.

For 2.5 seconds, Update runs every frame. In the else branch it moves the panel, then sets complited.text to either "COMPLETED" or "" + challengeController.challenge.mainTask.counter, and assigns slider.maxValue and slider.value from mainTask. The concatenation creates a fresh string each frame, which is garbage for the collector on a path that runs every frame while the panel is shown. The slider setters and the text setter may return early when the value is unchanged, but the string is still built before that check can happen. The counter usually stays the same for many frames, so nearly all of this work is wasted.

I plan to remember the last counter and limit that were pushed to the UI, and to touch the text and slider only when either one differs. Caching the formatted string instead would still require comparing the numbers, so comparing the numbers directly is simpler. I will store both cached values as floats. The file already assigns both members straight to float slider properties, so they convert implicitly to float whatever their exact numeric type is. The cache starts at float.NaN, because NaN never compares equal, so the first frame after binding always refreshes. I will not seed the cache in RunAnimWithStars, because ChallengeFailedPlane overrides that method and probably does not call the base. The position update still runs every frame, since the curve drives it.

The displayed text is still built from mainTask.counter itself, not from the float copy, so the rendered digits stay exactly as they are today. Assigning maxValue before value keeps the current order, which matters because Slider clamps value to the range. The isComplited branch still shows "COMPLETED". It is now reapplied only on a change, but RunAnimWithStars has already set that text.

For example, suppose counter stays at 3 with limit 10 for 60 frames. Today that produces 60 new "3" strings and 60 sets of slider assignments. With the cache, the first frame writes "3" and the slider values, and the remaining 59 frames write nothing. When counter moves to 4, the next frame shows "4" and sets slider.value to 4, just as it does now. A test should check that the text and slider follow a counter change within one frame.

@@ -24,6 +24,9 @@
     protected Vector3 endPos = new Vector3();
     protected Vector3 shiftPos = new Vector3(0, 0, 0);
     protected bool isComplited = false;
+    // Last counter and limit pushed to the text and slider; NaN forces the first refresh.
+    protected float shownCounter = float.NaN;
+    protected float shownLimit = float.NaN;
 
     public virtual void RunAnimWithStars(ChallengeController challengeController)
     {
@@ -65,9 +68,18 @@
                 this.transform.position = endPos +  shiftPos;
                 // isComplited was captured at start, so a completed panel keeps showing COMPLETED
                 // while an incomplete one shows the live counter.
-                complited.text = isComplited ? "COMPLETED" : "" + challengeController.challenge.mainTask.counter;
-                slider.maxValue = challengeController.challenge.mainTask.curr_limmit;
-                slider.value = challengeController.challenge.mainTask.counter;
+                float counter = challengeController.challenge.mainTask.counter;
+                float limit = challengeController.challenge.mainTask.curr_limmit;
+                // Refresh the text and slider only when the task values move, so frames
+                // without progress build no new counter string.
+                if (counter != shownCounter || limit != shownLimit)
+                {
+                    shownCounter = counter;
+                    shownLimit = limit;
+                    complited.text = isComplited ? "COMPLETED" : "" + challengeController.challenge.mainTask.counter;
+                    slider.maxValue = limit;
+                    slider.value = counter;
+                }
             }
         }
     }
